Reading a two-byte or four-byte value from a PQZIP stream that ends too early does not fail the way the reader promises. A truncated file surfaces as a bare argument error from the byte conversion, not as InvalidPQZIPFormatException, so a file that is merely cut short looks like a programming fault and a truncated header is not reported as a faulty one. Whenever fewer bytes remain than a ushort, uint or int needs, including none at all, the read should fail with InvalidPQZIPFormatException. Values that are completely present must decode exactly as they do now, in both byte orders.

The three multi-byte reads, ReadPQZIPushort, ReadPQZIPuint and ReadPQZIPint, share one shape. Each calls ReadBytes for two or four bytes, reverses the array when _Endian is Big, hands it to BitConverter, and wraps the whole thing in a catch for EndOfStreamException that rethrows as InvalidPQZIPFormatException with the text "End of stream". The intent is clear: running out of data is a format problem, and callers should see one exception type for it.

The catch relies on ReadBytes throwing when the stream runs out, and the standard BinaryReader does not do that. Its ReadBytes returns whatever is left, so at the end of the stream it gives back a shorter array, possibly an empty one, and raises nothing. The reader's base type is BinaryReaderAPI, which probably inherits that behaviour from BinaryReader. If so, the EndOfStreamException handler in these three methods is effectively dead for the very case it is meant to cover.

What happens instead is that the short array reaches BitConverter. Suppose a big-endian stream has only 0x00 0x00 0x01 left and ReadPQZIPuint is called. ReadBytes(4) returns three bytes, they are reversed to 0x01 0x00 0x00, and BitConverter.ToUInt32 throws ArgumentException because there is not enough data from index 0. If nothing is left at all, the array is empty and the conversion throws ArgumentOutOfRangeException, since index 0 is already past the end. Neither is an EndOfStreamException, so both go straight through the catch.

This matters most for the header. The comment on Open says that a header format error becomes a FaultyRecordException while other exceptions from ReadFileHeader propagate unchanged. The header code probably uses these reads for several of its fields, so a file cut in the middle of one of them falls on the wrong side of that split: the person opening it gets an argument error about an array instead of being told that the header is faulty. Raw data records are read through the same methods, so truncation further into a file has the same cause.

The remedy is to compare the number of bytes received with the number asked for before anything is converted. I could put that check into each of the three methods, but they already repeat the read, the reversal and the wrapping line for line, and a fourth repeated piece is one more thing to get out of step. I prefer one private method, ReadPQZIPValueBytes, which takes the count, reads, checks the length, applies the byte order and wraps the end-of-stream case. Each typed read then reduces to a single BitConverter call on its result.

Another option is to widen the existing catch to include ArgumentException. It would be shorter, but it treats a symptom: it would label any argument fault inside the try as a truncated stream, including one that comes from a real coding mistake. Calling ReadUInt32 and its relatives on the base reader is also possible, since those do throw at the end of the stream, but the big-endian case would then need its own swapping of the finished integers. Checking the length keeps the present byte handling intact and states the actual condition.

Inside the helper, a short read throws EndOfStreamException from within the try, and the catch just below turns it into InvalidPQZIPFormatException. Throwing something only to catch it a few lines later looks slightly roundabout, yet it buys two things. There is a single place that builds the format exception, using the message-plus-inner constructor these reads already call, and the outcome is the same whether the base reader reports the end by throwing or by returning less. The inner exception also records how many bytes were expected and how many were left, which helps when examining a damaged file.

With the same three leftover bytes, ReadPQZIPuint now fails with InvalidPQZIPFormatException, message "End of stream", whose inner EndOfStreamException says that 4 bytes were expected but only 3 were left. An empty remainder gives the same type with 0 in that text. For a complete value nothing moves: big-endian 0x00 0x00 0x01 0x00 is still reversed to 0x00 0x01 0x00 0x00 and read on a little-endian host as 256, and 0xFF 0xFF 0xFF 0xFE still comes out of ReadPQZIPint as -2.

The length check comes before the reversal, so a partial array is never reordered or interpreted. The bytes of a truncated value are still consumed from the stream, as they are today; I do not try to rewind, because the stream may not be seekable and nothing useful can follow a cut-off value anyway. The helper treats only fewer bytes than requested as failure, so a value that ends exactly at the last byte of the stream reads normally.

The visible difference is the exception type on truncated input. Code that catches ArgumentException around these reads would stop matching, though I would be surprised to find any, given that the handlers in the methods themselves name the format exception. What still has to be checked is how the record loop treats InvalidPQZIPFormatException at the very end of a file, in case it has a catch for that type which has so far rarely been reached. The signatures of the typed reads stay as they are, so the header and raw record code that calls them compiles unchanged.

Two comments deserve a touch. The file's opening summary claims that the primitive reads turn end-of-stream into InvalidPQZIPFormatException, which becomes accurate for values cut off part way, and it is worth saying so explicitly. The comment on Open can likewise state that a header cut short counts as a format error, since that is the consequence people opening files will actually meet.

A test should feed short streams and pin the type. For the two-byte read that means zero and one byte available; for each four-byte read, zero through three, in both byte orders, always expecting InvalidPQZIPFormatException with an EndOfStreamException inside. Beside those, complete values such as the 256 and -2 cases guard the decoding, and a value that ends exactly at the end of the stream guards the boundary. A stream truncated inside a multi-byte header field should produce a FaultyRecordException when the reader opens it.

@@ -6,7 +6,8 @@
  * percentages attached, and stamped with the technology from the last info record. Read hands out
  * records one at a time from a buffer that is refilled from the next raw data record whenever it
  * empties, and Open must succeed on the file header before reading starts. The primitive reads
- * turn end-of-stream into InvalidPQZIPFormatException and reverse multi-byte values when the
+ * turn end-of-stream into InvalidPQZIPFormatException, also when it falls in the middle of a
+ * multi-byte value, and reverse multi-byte values when the
  * stream is big-endian.
  */
 using InfoRec = FENROBEX.PQZIP.Records.InfoRecord;
@@ -483,7 +484,8 @@
 
         /// <summary>
         /// Reads the file header and marks the reader open only if that succeeds. A header format
-        /// error becomes a FaultyRecordException, while other exceptions from ReadFileHeader
+        /// error, which includes a header cut short by the end of the stream, becomes a
+        /// FaultyRecordException, while other exceptions from ReadFileHeader
         /// propagate unchanged and leave the flag unset.
         /// </summary>
         private void Open()
@@ -531,6 +533,36 @@
 
         // PQZIP Read Methods used for avoid using the endian every time
 
+        /// <summary>
+        /// Reads exactly count bytes of one multi-byte value and reverses them when _Endian is Big,
+        /// ready for BitConverter. ReadBytes reports the end of the stream by returning a shorter
+        /// array rather than by throwing, so the length is checked before anything is converted.
+        /// Example: asking for 4 bytes when 3 are left throws InvalidPQZIPFormatException.
+        /// </summary>
+        private byte[] ReadPQZIPValueBytes(int count)
+        {
+            try
+            {
+                byte[] bytes = this.ReadBytes(count);
+
+                // a short array means the value is cut off, so it must not reach BitConverter
+                if (bytes.Length < count)
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes but only {1} were left.", count, bytes.Length));
+
+                // reverse the bytes if its coming with MSB
+                if (_Endian == PQZIPEnumerations.Endian.Big)
+                    Array.Reverse(bytes);
+
+                return bytes;
+            }
+            catch (EndOfStreamException exc)
+            {
+                // EndOfStreamException is wrapped so that every primitive read fails with the same
+                // format exception type.
+                throw new InvalidPQZIPFormatException("End of stream", exc);
+            }
+        }
+
         private byte ReadPQZIPbyte()
         {
             // A single byte needs no byte-order handling. End of stream is rethrown as
@@ -553,23 +585,7 @@
         /// </summary>
         private ushort ReadPQZIPushort()
         {
-            try
-            {
-                byte[] bytes = new byte[2];
-                bytes = this.ReadBytes(2);
-
-                // reverse the bytes if its coming with MSB
-                if (_Endian == PQZIPEnumerations.Endian.Big)
-                    Array.Reverse(bytes);
-
-                return BitConverter.ToUInt16(bytes, 0);
-            }
-            catch (EndOfStreamException exc)
-            {
-                // EndOfStreamException is wrapped so that every primitive read fails with the same
-                // format exception type.
-                throw new InvalidPQZIPFormatException("End of stream", exc);
-            }
+            return BitConverter.ToUInt16(ReadPQZIPValueBytes(2), 0);
         }
 
         /// <summary>
@@ -578,21 +594,7 @@
         /// </summary>
         private uint ReadPQZIPuint()
         {
-            try
-            {
-                byte[] bytes = new byte[4];
-                bytes = this.ReadBytes(4);
-
-                // reverse the bytes if its coming with MSB
-                if (_Endian == PQZIPEnumerations.Endian.Big)
-                    Array.Reverse(bytes);
-
-                return BitConverter.ToUInt32(bytes, 0);
-            }
-            catch (EndOfStreamException exc)
-            {
-                throw new InvalidPQZIPFormatException("End of stream", exc);
-            }
+            return BitConverter.ToUInt32(ReadPQZIPValueBytes(4), 0);
         }
 
         /// <summary>
@@ -601,21 +603,7 @@
         /// </summary>
         private int ReadPQZIPint()
         {
-            try
-            {
-                byte[] bytes = new byte[4];
-                bytes = this.ReadBytes(4);
-
-                // reverse the bytes if its coming with MSB
-                if (_Endian == PQZIPEnumerations.Endian.Big)
-                    Array.Reverse(bytes);
-
-                return BitConverter.ToInt32(bytes, 0);
-            }
-            catch (EndOfStreamException exc)
-            {
-                throw new InvalidPQZIPFormatException("End of stream", exc);
-            }
+            return BitConverter.ToInt32(ReadPQZIPValueBytes(4), 0);
         }
     }
 }
